The season-result popup loses icons when it is shown more than once. If one result empties the team or arena section, a later top-three finish in that section shows its text but no trophy. The guild contribution icon has the same problem after a result without a guild rank. Each result should show the icons it earns, whatever was displayed before. Trophies should appear only for ranks 1 to 3, so a rank of zero or below shows none. The contribution icon should appear only when a contribution reward matches. Texts and trophy images stay as they are.

The trophy icons are hidden in two different ways, and the two do not cancel each other out. When the team section has a result, the code switches the icon's game object on or off depending on whether the rank is below 4. When the section has nothing to show, it leaves the game object alone and sets enabled to false on the _pvpTeam_RankIcon sprite itself. The arena section does exactly the same with _arena_RankIcon.

Activating a game object does not touch the enabled flag of a component on it. Once the empty branch has run, the ranked branch can activate the object and pick a sprite name, and the sprite still draws nothing. Neither ranked branch sets enabled back to true on the trophy, so the icon stays dark for as long as the popup object lives.

This only matters if one popup object serves several results, and it probably does. MainLobbyUI calls Show on the static Instance and waits in a loop while that instance's game object is active, which fits a popup that is switched off and reused rather than destroyed. I treat reuse as something the popup has to survive, even if most sessions show only one result.

Take the arena section with two results in a row. The first has a joinCount of 0, so the section is emptied and _arena_RankIcon.enabled becomes false. The second has rank 2 with participation and a matching reward row. Today the object is activated and spriteName becomes "trophy_2st", but enabled is still false, so the player sees second place with no trophy beside it.

With the new code the first result hides the trophy by deactivating its game object and never touches enabled. The second asks for rank 2, gets "trophy_2st", activates the object and assigns the sprite. The trophy is visible because only one switch is ever used, and it is set on every pass through the section.

The smallest repair would be to write enabled = true next to each SetActive(true). I don't want that, because it keeps two visibility switches in play, and the next person to touch one branch has to remember both. The selection is also spelled out three times, once each for team, arena and guild, with the same three sprite names. That repetition is how the ranked and the empty branches were able to drift apart.

So I put the trophy decision in one private method that takes the icon and the rank. It looks up the sprite name, activates the object only if there is a name, and assigns the sprite in that case. The lookup is a small static method returning null for any rank without a trophy. The names "trophy_1st", "trophy_2st" and "trophy_3st" carry over exactly, odd suffixes included, since they have to match entries that presumably exist in the atlas.

The empty team and arena branches use the same method with rank 0. I prefer that to a separate hide method, because an empty section has no rank and 0 is not a rank that earns a trophy. The labels and the two reward icons in those branches keep their current handling. The comment above the team placeholders says every icon is disabled, which stops being true for the trophy, so its wording has to follow.

There is one deliberate difference at the low end. The current test is rank < 4, so a rank of 0 or a negative one activates the icon, matches no case, and leaves whatever sprite name was there before. A section that showed first place earlier could then display "trophy_1st" next to rank 0. With the new method those ranks hide the icon. Whether the server ever sends such a rank together with participation and a reward row still has to be checked, but a leftover trophy is never the right answer.

Ranks from 4 upwards behave as now. Rank 7 deactivates the object today and gets null from the lookup afterwards, which deactivates it too. Ranks 1, 2 and 3 map to the same names as before, so a first display looks identical.

The guild trophy is not broken in the same way, because the lines here switch its game object rather than its enabled flag. I still route it through the shared method so the rank-to-sprite mapping lives in one place. The call stays inside the guild's own rank < 4 branch, since that branch also controls _Guild_RankRewardIcon and the rank text, and those remain there unchanged.

The guild contribution icon does have the fault. Without a guild rank, _Guild_ContrebuteIcon.enabled is set to false, and the check of the contribution row does not restore it first. Suppose one result has no guild and the next has a contribution that falls inside a reward row: the icon stays off although there is a reward to show. Setting enabled from whether a row was found, just before that check, turns it on again. It also turns it off when no row matches, where today a previous reward's picture could remain. Here I keep the enabled flag because nothing in these lines toggles the object, so one switch is already enough.

The callers need no adjustment. The signature of Show does not change, the new methods are private, and the MainLobbyUI loop watches the popup's own game object, not the child icons. The rank is passed as an int; it already drives integer case labels, so that type is the natural fit.

A test should reuse one popup instance and look at both activeSelf and enabled on each icon, since checking activeSelf alone would miss the fault. The sequences worth pinning are an empty section followed by ranks 1, 2 and 3 for team and for arena, then rank 7 and rank 0 after rank 1, both of which must leave the trophy hidden. For the guild, a result without a rank followed by one with a matching contribution row must show the contribution icon, and a later one with no matching row must hide it.

@@ -191,29 +191,7 @@
 
 
         	// 1,2,3위 이미지 세팅
-        	if (teamReward.rank < 4)
-        	{
-        		// Ranks below 4 activate the icon, and ranks 1 to 3 each pick a trophy sprite;
-        		// higher ranks hide it.
-        		_pvpTeam_RankIcon.gameObject.SetActive(true);
-
-	        	switch (teamReward.rank)
-	        	{
-	        		case 1:
-		        		_pvpTeam_RankIcon.spriteName = "trophy_1st";
-	        			break;
-	        		case 2:
-		        		_pvpTeam_RankIcon.spriteName = "trophy_2st";
-	        			break;
-	        		case 3:
-		        		_pvpTeam_RankIcon.spriteName = "trophy_3st";
-	        			break;
-	        	}
-        	}
-        	else
-        	{
-        		_pvpTeam_RankIcon.gameObject.SetActive(false);
-        	}
+        	SetRankTrophy(_pvpTeam_RankIcon, teamReward.rank);
 
 
 			// 순위 보상 아이템 정보
@@ -267,10 +245,10 @@
         {
         	// 참여를 안하면 '-'로 전부 비운다
 	        _label_PvpRanking.text = "-";
-	        // With no participation or no rank row, every team label becomes "-" and every team
-	        // icon is disabled.
+	        // With no participation or no rank row, every team label becomes "-", the trophy is
+	        // hidden and the team reward icons are disabled.
 	        _label_PvpRank_Per.text = "-";
-			_pvpTeam_RankIcon.enabled = false;
+			SetRankTrophy(_pvpTeam_RankIcon, 0);
 
 			_pvpTeam_RankRewardIcon.enabled = false;
 	        _label_PvpTeam_RankReward.text = "-";
@@ -307,27 +285,7 @@
 			_label_Arena_Score.text = string.Format("{0}점", arenaReward.guildContribute);
 			
         	// 1,2,3위 이미지 세팅
-        	if (arenaReward.rank < 4)
-        	{
-		        
-        		_arena_RankIcon.gameObject.SetActive(true);
-	        	switch (arenaReward.rank)
-	        	{
-	        		case 1:
-		        		_arena_RankIcon.spriteName = "trophy_1st";
-	        			break;
-	        		case 2:
-		        		_arena_RankIcon.spriteName = "trophy_2st";
-	        			break;
-	        		case 3:
-		        		_arena_RankIcon.spriteName = "trophy_3st";
-	        			break;
-	        	}
-        	}
-        	else
-        	{
-        		_arena_RankIcon.gameObject.SetActive(false);
-        	}
+        	SetRankTrophy(_arena_RankIcon, arenaReward.rank);
 
 			// 순위 보상 아이템 정보
 	        ItemTableData rank_item = Table<ItemTableData>.GetProperty(reward_data.RewardItemID_1);
@@ -375,7 +333,7 @@
 	        _label_ArenaRanking.text = "-";
 	        // Same placeholders as the team section, applied to the arena widgets.
 	        _label_ArenaRank_Per.text = "-";
-			_arena_RankIcon.enabled = false;
+			SetRankTrophy(_arena_RankIcon, 0);
 
 			_Arena_RankRewardIcon.enabled = false;
 	        _label_ArenaReward.text = "-";
@@ -394,24 +352,11 @@
         	//1~3 뿐만 아니라 1%표시 상위표시기에  1~3표기
         	if(_guildRankReward.rank < 4)
         	{
-        		_guild_RankIcon.gameObject.SetActive(true);
+        		SetRankTrophy(_guild_RankIcon, _guildRankReward.rank);
         		_Guild_RankRewardIcon.gameObject.SetActive(true);
         		// The top three show the rank with a trophy; other ranks show the rank and the
         		// percent on two lines, so rank 12 at 5 percent gives "12위" and then "(5%)".
         		_label_GuildRank.text = string.Format("{0}위", _guildRankReward.rank);
-
-        		switch(_guildRankReward.rank)
-        		{
-	        		case 1:
-		        		_guild_RankIcon.spriteName = "trophy_1st";
-	        			break;
-	        		case 2:
-		        		_guild_RankIcon.spriteName = "trophy_2st";
-	        			break;
-	        		case 3:
-		        		_guild_RankIcon.spriteName = "trophy_3st";
-	        			break;
-	        	}
         	}
         	else
         	{
@@ -459,6 +404,8 @@
 			// The contribution row is the first whose inclusive Contribution_Min to
 			// Contribution_Max range contains guildContribute.
 			GuildContributionRewardTableData list = Table<GuildContributionRewardTableData>.TableList.Find((val) => { return (_guildRankReward.guildContribute >= val.Contribution_Min && _guildRankReward.guildContribute <= val.Contribution_Max); });
+			// Set on every result, because a result without a guild rank disables this icon.
+			_Guild_ContrebuteIcon.enabled = list != null;
 			if(list != null)
 			{
 				ItemTableData reward_Contribute = Table<ItemTableData>.GetProperty(list.Item_ID1);
@@ -479,6 +426,37 @@
         }
     }
 
+    // 1,2,3위 트로피 이미지 세팅
+    // A trophy is shown and hidden only through its game object, never through the sprite's
+    // enabled flag, so a section emptied by one result can show its trophy again for the next.
+    // Any rank outside 1 to 3, including the 0 passed for an empty section, hides the icon.
+    void SetRankTrophy(UISprite icon, int rank)
+    {
+    	string trophyName = GetTrophySpriteName(rank);
+    	icon.gameObject.SetActive(trophyName != null);
+
+    	if (trophyName != null)
+    	{
+    		icon.spriteName = trophyName;
+    	}
+    }
+
+    // 등수별 트로피 이미지 이름 - 트로피가 없는 등수는 null
+    static string GetTrophySpriteName(int rank)
+    {
+    	switch (rank)
+    	{
+    		case 1:
+    			return "trophy_1st";
+    		case 2:
+    			return "trophy_2st";
+    		case 3:
+    			return "trophy_3st";
+    		default:
+    			return null;
+    	}
+    }
+
     // 숨기기
     public void Hide()
     {
